When the aoyi is ready but the role is restricted, the slot shows the same plain light as one that is not ready, so players cannot tell it is waiting. Let a prefab opt in to keeping the highlight then, still unclickable. Existing prefabs must look unchanged.

The ShowLight state always switches `_GameObjectEffect` off, turns clicking off, and clears both veil and gray. It takes no account of why the slot is in that state. A slot whose `_IsEnableAoyi` is false and one whose flag is true but whose role is restricted therefore look identical, even though the second will be usable as soon as the restriction lifts. The per-frame refresh probably picks ShowLight for a restricted role regardless of the flag, which is how the ready case lands here.

I want the decision inside the ShowLight case, not as an extra call after the state is applied. If the refresh runs every frame, switching the effect off and then on again would deactivate and reactivate the object each time, which would probably restart its animation. Passing one computed value to `SetActiveEx` avoids that. Reusing ShowLightEffect for restricted roles would not do either, since that state is meant for a usable slot, and the click setting has to stay false here. A new enum value would reach into a type that sibling slots probably share, which is too much for a visual option.

The option is a serialized bool that defaults to false, so existing prefabs keep the plain light. The condition also needs `_IsEnableAoyi` and `IsRoleRestricted()`, with the cheap checks first. With the option on, flag true and role restricted, ShowLight hides the effect today and will show it, with the button still disabled. With the option on, flag false and role restricted, the effect is hidden both before and after. With the option off, every combination still passes false.

The battle UI calls `EnableAoyi` and `DisableAoyi` on this slot, and neither signature has to change. A test should pin the four combinations of flag and restriction with the option on, check that the button is never enabled in ShowLight, and confirm that with the option off the effect stays hidden. It is also worth checking in a scene that the highlight runs without flicker while the restriction lasts.

@@ -17,6 +17,21 @@
     private UIButton _BtnSkill;
     private bool _IsEnableAoyi = false;
     private bool IsDie = false;
+
+    // 奥义已就绪但角色受限时, 是否保留高光特效 (默认关闭)
+    [SerializeField]
+    private bool _KeepEffectWhenRestricted = false;
+
+    // True only when the option is on and a ready aoyi is held back by a role restriction.
+    private bool ShouldKeepEffect
+    {
+        get
+        {
+            return _KeepEffectWhenRestricted
+                && _IsEnableAoyi
+                && IsRoleRestricted();
+        }
+    }
 
 
     public override void Init(PSBattleRole role, int skillId, int level, float SkillCd, bool IsChangeJob = false)
@@ -194,7 +209,9 @@
                return;
 
             case enumStates.ShowLight:
-               _GameObjectEffect.SetActiveEx(false); //关闭 高光特效
+               // Set once with the final value, so a kept effect is not switched off and on again
+               // each time this state is re-applied.
+               _GameObjectEffect.SetActiveEx(ShouldKeepEffect); //关闭 高光特效, 受限时可保留
                SetIconClickEnable(false); // 关闭 挑战技能 点击
                SetIconVeilsActive(false); //关闭 挑战技能 遮罩
                 SetIconGray(false); //打开挑战技能
